The Logs tab lists every action started in the program, and there is no way to take an entry off it. In a long session the list only grows, so running actions and fresh failures get buried among entries nobody needs, and finished actions stay referenced until the program closes. Let the user tidy the list from the keyboard: Delete should remove the selected entries, and Ctrl+Delete should remove all of them, whatever is selected. Only finished actions may go, whether they succeeded or failed. Anything still running must stay listed and keep updating.

The class summary promises every action started in the program, newest first, and the panel takes that literally. The constructor subscribes to AsyncAction.NewAction and, as far as key presses go, sets up nothing. An entry that has appeared therefore stays for as long as the panel lives. That suits a short session, but after a few hundred actions the one still in progress is hard to find. It also has a memory side: the rows lookup that UpdateRow reads is keyed by the action itself, so each finished action is kept alive along with its list item.

I want removal to be the user's decision. Trimming automatically to a fixed number of entries would be simpler to write, but it could drop a failure before anyone has read it, and any limit I chose would be arbitrary. A context menu would be easier to discover, yet it needs caption text, and the state texts here come from ConnectionErrorMessages, so new wording would have to be added outside this class. Keys need no wording. Delete for the selection is what people expect of a list, and Ctrl+Delete covers the common case of clearing everything that is over without selecting it first.

The rule for what may go is IsCompleted, the same property UpdateRow uses to choose between the in-progress text and the other two. Take three entries: A running, B done, C failed. Today, selecting all three and pressing Delete leaves all three, since the constructor attaches no key handler. With the new handler B and C go, because IsCompleted is true for both, and A stays. Ctrl+Delete with nothing selected gives the same result, as it walks Items instead of SelectedItems. If only A is selected, Delete finds nothing finished and the list is unchanged.

Taking the item out of the list view is not enough. If the action stayed in rows it would still be held in memory, and if the panel stayed subscribed to Changed, a later notification would do work for an entry that no longer exists. So removal does three things together: it drops the action_Changed subscription, removes the key from rows and removes the list item. The action is found through the row's Tag, which should hold it for every row the panel creates.

There is one timing matter. An action probably reports its progress from a worker thread, so an update can already be on its way to the UI thread when the user presses Delete. UpdateRow then runs for an action that is no longer in rows. The TryGetValue check returns at that point, which is exactly the right outcome, so the logic there needs no change. It does now have an everyday reason to exist, and a short comment should say so. In the opposite case, where an action completes just after IsCompleted was read as false, the entry simply stays and can be removed with the next key press.

SelectedItems and Items both shrink as rows are removed, so walking either while removing from it is unsafe. I gather the finished rows into a separate list first and then remove them. BeginUpdate and EndUpdate surround the removal so that clearing a long list repaints once, with EndUpdate in a finally block so the list cannot be left frozen. The handler compares KeyData, not KeyCode, so combinations such as Shift+Delete fall through untouched. The class summary should mention the keys, because an entry no longer has to stay for good.

The main window creates the panel with its parameterless constructor and keeps it in a field, and neither is affected. What I still have to check is whether a main menu item claims Delete as a shortcut, since that would probably act before the list sees the key. Tests should pin down that a mixed selection loses only its finished entries, that Ctrl+Delete ignores the selection, that a running entry left behind still changes to its final state, and that a late Changed from a removed action neither throws nor brings its row back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using XenAdmin.Actions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The Logs tab: every action started in the program, newest first, with its title,
-    /// description, state and start time, kept up to date while it runs.
+    /// description, state and start time, kept up to date while it runs. Finished entries
+    /// stay until the user removes them with Delete (selected) or Ctrl+Delete (all).
     /// </summary>
     public partial class HistoryPanel : UserControl
     {
@@ -16,6 +18,7 @@
         public HistoryPanel()
         {
             InitializeComponent();
+            HistoryListView.KeyDown += HistoryListView_KeyDown;
             AsyncAction.NewAction += AsyncAction_NewAction;
             Disposed += delegate { AsyncAction.NewAction -= AsyncAction_NewAction; };
         }
@@ -54,6 +57,7 @@
         private void UpdateRow(AsyncAction action)
         {
             ListViewItem row;
+            // The user may have removed the entry while this update was on its way.
             if (!rows.TryGetValue(action, out row))
                 return;
             row.SubItems[0].Text = action.Title;
@@ -62,5 +66,48 @@
                 : action.Succeeded ? ConnectionErrorMessages.HISTORY_DONE : ConnectionErrorMessages.LABEL_FAILED;
             row.SubItems[3].Text = action.Started.ToString();
         }
+
+        private void HistoryListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            IEnumerable candidates;
+            if (e.KeyData == Keys.Delete)
+                candidates = HistoryListView.SelectedItems;
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+                candidates = HistoryListView.Items;
+            else
+                return;
+            RemoveFinished(candidates);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes those of the given rows whose action has completed; running actions stay.
+        /// </summary>
+        private void RemoveFinished(IEnumerable candidates)
+        {
+            // Collect first: removing a row changes the collection being walked.
+            List<ListViewItem> finished = new List<ListViewItem>();
+            foreach (ListViewItem row in candidates)
+            {
+                if (((AsyncAction)row.Tag).IsCompleted)
+                    finished.Add(row);
+            }
+
+            HistoryListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in finished)
+                {
+                    AsyncAction action = (AsyncAction)row.Tag;
+                    action.Changed -= action_Changed;
+                    rows.Remove(action);
+                    HistoryListView.Items.Remove(row);
+                }
+            }
+            finally
+            {
+                HistoryListView.EndUpdate();
+            }
+        }
     }
 }
